When a player asks to leave a battle, every battle mode shows the same confirmation question, and the mode only learns about it if the player agrees. A mode should be able to word the question itself, and to react both when it is about to appear and when the player chooses to stay. Modes that customise nothing must behave exactly as they do now.

`ForceExit` always asks for the text under `code.popup.exitBattle` and gives `PopupCancelOK` two handlers. The one for yes calls `OnForceExit`, and the one for no is an empty lambda. So a battle mode decides what leaving does, but has no say in what the player is asked and gets no signal when the question opens or is turned down. Leaving a quest and leaving an endless run probably cost the player different things, so one fixed sentence is unlikely to suit both for long.

The base class already works by letting subclasses fill in events, so I extend that pattern. I add a virtual property for the localization key and two virtual events, one raised just before the question and one raised on refusal. They are virtual with defaults, unlike the neighbouring `OnEnemyCountChanged`, which is abstract. `BattleMasterEndless` and `BattleMasterQuest` both derive from this class, and new abstract members would force each to implement something it may not need. Making `ForceExit` itself virtual is the other obvious route, but a mode that only wants different wording would then have to copy the whole popup call, including both button texts.

I return a key and not finished text, so `LocalManager.GetText` stays in one place and a mode only supplies an identifier. The property is read each time the question is asked, so a mode can choose its key from the current state of the battle. The opening event runs before `Show`, which lets a mode prepare, for example by holding its own timers, before the popup exists. I deliberately do not freeze time in the base class: the popup's own animation may depend on it, and that would change every mode.

With no overrides, pressing the button and answering no looks up `code.popup.exitBattle` and does nothing further, both today and afterwards, because the refusal event has an empty body. Answering yes reaches `OnForceExit` in both cases. If a mode returns, say, `code.popup.exitEndless`, there is no place for that key under the present lines; with the new ones `GetText` receives it, and a no answer reaches that mode's refusal event. Any such key has to exist in the localization data, which is the job of whoever overrides it.

Each call to `ForceExit` raises the opening event once, so if the question can be opened twice in a row, a mode sees two openings. I also still have to check whether the popup can be dismissed without either answer; if so, neither handler would probably run, and a mode holding its timers should know that. A test with a small subclass should pin down the default key, the order of opening event and popup, and that no raises only the refusal event while yes raises only `OnForceExit`.

@@ -36,6 +36,29 @@
         /// Event when some enemy was destroyed
         /// </summary>
         protected abstract void OnEnemyCountChanged(int count);
+        #endregion
+
+        #region Exit question
+        /// <summary>
+        /// Localization key of the question shown before leaving the battle.
+        /// Read every time the question is asked. Overwrite it when the mode needs its own wording
+        /// </summary>
+        protected virtual string ForceExitTextKey
+        {
+            get { return "code.popup.exitBattle"; }
+        }
+        /// <summary>
+        /// Event right before the exit question is shown
+        /// </summary>
+        protected virtual void OnForceExitAsked()
+        {
+        }
+        /// <summary>
+        /// Event when player answered the exit question with "no" and stays in battle
+        /// </summary>
+        protected virtual void OnForceExitRefused()
+        {
+        }
         #endregion
 
 
@@ -213,11 +236,14 @@
         }
         /// <summary>
         /// When player want to go back to house(Pause button was pressed).
+        /// Wording and reactions can be changed by the battle mode
         /// </summary>
         protected void ForceExit()
         {
-            MaisonGUI.PopupCancelOK.Show(string.Empty, LocalManager.GetText("code.popup.exitBattle"),
-                () => { },
+            OnForceExitAsked();
+
+            MaisonGUI.PopupCancelOK.Show(string.Empty, LocalManager.GetText(ForceExitTextKey),
+                () => OnForceExitRefused(),
                 () => OnForceExit(),
                 LocalManager.GetText("code.btn.no"),
                 LocalManager.GetText("code.btn.yes"));
